The aggregate dialog tests throw away the result of every fill that is meant to succeed. They only keep the result when a rejection is expected. If an accepted name or expression is refused, or the dialog callback never runs, the problem does not show at its cause. It surfaces later as a confusing mismatch on names or tree nodes. In the test that empties the panels, it can even pass without ever adding an aggregate. Each accepted fill should be checked: it must have shown no error, and it must have run at all, so failures point at the dialog that went wrong.

FillAggregate fills the dialog, presses the sure button and returns whatever message box text it captured, or null when no box appeared. The helper was clearly built so callers can check that outcome. Only the `reject` lambda in the rejection test uses it, though, by adding the text to `errors`. Everywhere else the call stands bare, either as an expression body like `f => FillAggregate(f, null)` or as a statement inside a block lambda, and the returned string is dropped.

That leaves two blind spots. The first is a fill meant to be accepted that the dialog refuses, for example because the default name is proposed empty or clashes. The form then keeps itself open and shows an error nobody looks at. The second is the callback registered through AggregateDialog never running, because the predicate does not match. The action then simply does not happen. In AggregatesAddEditDeleteAndInsertIntoCell either case shows up later as a wrong list of names, a wrong tree node text or an index out of range. In NewReportEmptiesFieldAggregateAndFilterPanels it is worse. The test only asserts that the trees and the filter list are empty after NewReport, and an aggregate that was never added leaves the aggregate tree empty anyway. The test would pass without exercising what it claims to.

I want to keep the style the file already uses for this. I will not assert inside the dialog callback, because I don't know how an exception thrown from within the When handler surfaces, so it is better not to rely on it. I collect the returned text in the callback and assert after the dialog returns, just as the rejection test already does with `errors`. A list has an extra benefit: its length proves how many callbacks ran. So asserting `new string[] { null, null }` after the two adds checks both that nothing was refused and that both dialogs really ran.

In the add/edit/delete test I introduce an `errors` list next to `aggregates`. The two adds record into it and I check it straight away, before the assertion on default names. The edit records too, and I check for three nulls before the rename is asserted. The delete confirmation is not a FillAggregate call, so it stays as it is.

The NewReport test adds a single aggregate, so a string with a non-null starting value is enough. If the callback never runs, "not shown" stays there and Assert.Null fails. I also assert that ReportData.Aggregates holds exactly one entry before NewReport. That way the later Assert.Empty on treeView1 rests on an aggregate that really existed.

In the rejection test the first "合计" add and the two final "小计" fills are the accepted ones. I move the `errors` declaration above the first dialog and route those three results into the same list, so the whole conversation is pinned in order. Under the present lines the expected list is {"请输入名称", "名称不能重复", "名称不能重复"}. Each null from an accepted fill is invisible, so if the closing "小计" on the add path were refused, the error text would sit there unchecked. With the new lines the expected list becomes {null, "请输入名称", "名称不能重复", null, "名称不能重复", null}. A refused "小计" would turn one of those nulls into "名称不能重复", and the failure would name exactly that step. The final check on the aggregate names stays as it is.

On edge cases, FillAggregate stops its timer right after the button call in every path, so recording the result changes nothing about which message boxes get answered. The reject lambda still asserts that the dialog stays open. The new entries only add checks, and none is loosened. The lambda bodies become `errors.Add(...)` or an assignment, and both are valid expression bodies for Action<AggregateForm>.

What the sharpened tests pin down is this. Each dialog that is meant to succeed shows no error and runs exactly once, and that holds in the add, edit and new-report paths, as well as around the rejected attempts.

@@ -314,16 +314,21 @@
                 var form = Field<EditFieldForm>(session.Form, "editFieldForm");
                 var tree = Field<TreeView>(form, "treeView1");
                 var aggregates = session.Form.ReportData.Aggregates;
-
-                AggregateDialog(form, "AddAggregateButton_Click", f => FillAggregate(f, null));
-                AggregateDialog(form, "AddAggregateButton_Click", f => FillAggregate(f, null));
+                // Each accepted dialog records the error it showed (null when none), so a refused
+                // fill or a dialog that never ran fails here rather than on the names below.
+                var errors = new List<string>();
+
+                AggregateDialog(form, "AddAggregateButton_Click", f => errors.Add(FillAggregate(f, null)));
+                AggregateDialog(form, "AddAggregateButton_Click", f => errors.Add(FillAggregate(f, null)));
+                Assert.Equal(new string[] { null, null }, errors);
                 // Default names are numbered from 1 in the order they are added.
                 Assert.Equal(new[] { "聚合集设置1", "聚合集设置2" }, aggregates.Select(a => a.Name));
                 // The evaluator names the bound band as "ZoneRow" followed by its DistintID.
                 Assert.Equal("ZoneRow" + session.Form.ReportData.ZoneRows[0].DistintID, aggregates[0].Evaluator);
 
                 tree.SelectedNode = tree.Nodes[0];
-                AggregateDialog(form, "btnEdit_Click", f => FillAggregate(f, "合计"));
+                AggregateDialog(form, "btnEdit_Click", f => errors.Add(FillAggregate(f, "合计")));
+                Assert.Equal(new string[] { null, null, null }, errors);
                 Assert.Equal("合计", aggregates[0].Name);
                 // Renaming updates the tree node as well as the data.
                 Assert.Equal("合计", tree.Nodes[0].Text);
@@ -352,7 +357,12 @@
             {
                 BindSource(session, 0, "分部分项");
                 var form = Field<EditFieldForm>(session.Form, "editFieldForm");
-                AggregateDialog(form, "AddAggregateButton_Click", f => FillAggregate(f, null));
+                string error = "not shown";
+                AggregateDialog(form, "AddAggregateButton_Click", f => error = FillAggregate(f, null));
+                // The aggregate must really be added, or the empty aggregate tree below proves
+                // nothing.
+                Assert.Null(error);
+                Assert.Single(session.Form.ReportData.Aggregates);
 
                 session.Form.NewReport();
                 // NewReport clears the field tree, the aggregate tree and the filter list.
@@ -370,8 +380,8 @@
                 BindSource(session, 0, "分部分项");
                 var form = Field<EditFieldForm>(session.Form, "editFieldForm");
                 var tree = Field<TreeView>(form, "treeView1");
-                AggregateDialog(form, "AddAggregateButton_Click", f => FillAggregate(f, "合计"));
                 var errors = new List<string>();
+                AggregateDialog(form, "AddAggregateButton_Click", f => errors.Add(FillAggregate(f, "合计")));
                 Action<AggregateForm, string> reject = (f, name) =>
                 {
                     errors.Add(FillAggregate(f, name));
@@ -385,7 +395,7 @@
                     reject(f, "");
                     // The name is trimmed before the duplicate check, so " 合计" clashes with "合计".
                     reject(f, " 合计");
-                    FillAggregate(f, "小计");
+                    errors.Add(FillAggregate(f, "小计"));
                 });
                 tree.SelectedNode = tree.Nodes[1];
                 AggregateDialog(form, "btnEdit_Click", f =>
@@ -393,10 +403,11 @@
                     // Editing to another aggregate's name is rejected, but keeping the edited
                     // aggregate's own name "小计" is allowed.
                     reject(f, "合计");
-                    FillAggregate(f, "小计");
+                    errors.Add(FillAggregate(f, "小计"));
                 });
 
-                Assert.Equal(new[] { "请输入名称", "名称不能重复", "名称不能重复" }, errors);
+                // Accepted fills record null between the rejections, in the order they were tried.
+                Assert.Equal(new[] { null, "请输入名称", "名称不能重复", null, "名称不能重复", null }, errors);
                 Assert.Equal(new[] { "合计", "小计" }, session.Form.ReportData.Aggregates.Select(a => a.Name));
             }
         }
